The code that places a value in the 設定データ table repeats itself. Every typed SettingUpdateData overload carries its own copy of the lookup by 項目名称 and of the steps that build a missing row, and the two SettingInsertData overloads here build rows in the same way again. Only the 設定値 column differs, so any change to how a setting is found or created has to be made several times and can easily drift. Please have each rule stated once. Callers, stored rows, column choice and the append-only behaviour of SettingInsertData must stay exactly as they are.

The four SettingUpdateData overloads do one job for four value types. Each runs Select on 項目名称, takes rows[0] when something matches, and otherwise creates a row, names it, assigns the value and adds it to the table. Apart from the parameter type, the only thing that really differs between them is which column receives the data: 設定値string, 設定値int, 設定値bool or 設定値DateTime.

The cost is that two rules are buried in that repetition. One is how a setting is identified, namely by the filter on 項目名称 with the first match winning. The other is what a fresh row consists of. The first rule is written four times and the second six times, because the Boolean and DateTime versions of SettingInsertData build their rows by the same steps. Within each update overload, the value assignment also appears twice, once per branch, so a slip in one branch would only show up for keys that are, or are not, already stored.

I want the overloads to say only what is particular to them. That calls for two small private methods: AddSettingRow, which creates a row, names it, adds it to the table and returns it, and FindOrAddSettingRow, which returns the first match or falls back to AddSettingRow. An update overload then becomes a single assignment to its own column on the row it gets back, and an insert overload is the same assignment on a row that is always new.

Keeping the two steps apart matters because the insert overloads must not look anything up. Their comments state that calling them for a name that already has a row leaves two rows, and a caller may depend on that when it registers settings into a table again. If I sent them through FindOrAddSettingRow, a second call would overwrite instead of append. So they use AddSettingRow directly, and the difference between insert and update stays plain in the code.

I considered folding the four overloads into one method that takes the value as object together with a column name. That would be shorter still, but it gives up the typed row properties and replaces a compile-time choice of column with a string. The column a value lands in is part of what is stored, so I prefer to let overload resolution and the typed setters keep deciding it. A generic method with a delegate for the setter has a similar drawback: every call would carry a lambda that says no more than the plain assignment does.

There is one shift in order that I have to justify. Today a new row has its value assigned before it is added to the table; afterwards it is added with only 項目名称 set and receives its value immediately after. That would be a problem if one of the value columns refused to be empty at the moment of adding. The present code shows that none does: the int branch adds rows with 設定値string unset, and the string branch adds rows with 設定値int, 設定値bool and 設定値DateTime unset.

The row state comes out the same as well. A row that has been added to a DataTable and not yet accepted is in the Added state, and assigning a column on it leaves it Added rather than turning it into Modified. A later adapter Update therefore still sees one new row carrying both name and value, and not an insert followed by an update. For a row that was found, the assignment is the very same one as before, so it becomes Modified just as it does now.

Take the string overload with "SMTPサーバー名" and the value "mail", on a table where that key already has a row. Under the present lines Select returns an array of length 1, the first branch runs, and rows[0].設定値string becomes "mail" with no row added. Under the new lines FindOrAddSettingRow returns that same rows[0] and the overload sets 設定値string on it to "mail". The row count is unchanged, and the other 設定値 columns of the row are left alone in both cases.

Now take the int overload with a name that has no row, say "sample", and the value 3. Today Select gives an empty array, the else branch builds a row with 項目名称 "sample" and 設定値int 3, and adds it. With the new lines AddSettingRow adds a row named "sample", and the overload then sets 設定値int to 3. Either way the table ends up with one more Added row holding those two values. A second call with 4 finds that Added row, since Select covers current rows, and changes it to 4.

For the insert path, consider the name "レベル低有無" with true on a table that already holds it once. The Boolean SettingInsertData ends with two rows of that name today, the second having 設定値bool true. It ends the same way afterwards, because nothing on that path looks for an existing row. The database is likewise still untouched until an Update call is made on the table, so the comment about that remains correct and stays next to the assignment.

An exception thrown while a value is being assigned is the one case where memory could look different. Previously the unfinished row would not have joined the table yet; now a row with just its name could remain in it. The exception still leaves the overload unhandled, so code after the call in the same try block does not run, and that probably includes the adapter's Update. Anyone listening to the table's row events would also see the add before the value, and it is worth checking that there is no such listener, though I think one unlikely.

The program also passes an int and a string to SettingInsertData, for the "バックアップ世代数" and "FTPサーバー" keys, so further overloads for those types must exist elsewhere in this partial class. They probably build their rows in the same fashion and could use AddSettingRow later on. I leave them alone here, because they work as they are and their signatures do not interact with the new private methods. I should check that neither new name is already taken in another part of the class.

One comment needs adjusting along with the code. The string overload explains that Select filters on 項目名称, and that call moves into FindOrAddSettingRow, so the sentence should name the method that now does the filtering. The rest of that comment, on the first match, the appended row and the untouched columns, still describes the outcome accurately. The short remarks on the int, Boolean and DateTime overloads hold without any change.

A test should pin the outcome per type and not the helpers themselves. For each of the four types it is worth checking that a missing key yields exactly one new row with the name, the right column filled and the other value columns empty, and that an existing key changes its row without raising the count. Two rows with one name should show that only the first match is altered. An insert on an existing name should still give two rows. As these methods are private, such checks probably have to go through the public save methods and a database.

@@ -32,15 +32,9 @@
             // Calling it for a name that already has a row leaves two rows with that 項目名称, and
             // later SettingUpdateData calls change only the first row Select returns. Only 設定値bool
             // is assigned; the new row's other value columns keep whatever a new row starts with.
-            dsLogData.設定データRow row = null;
-
-            row = tbsetting.New設定データRow();
-            row.項目名称 = name;
-            row.設定値bool = data;
-
             // The row enters the in-memory table in Added state only; nothing reaches the database
             // until a TableAdapter Update call is made on this table.
-            tbsetting.Add設定データRow(row);
+            this.AddSettingRow(tbsetting, name).設定値bool = data;
         }
 
         /// <summary>
@@ -53,13 +47,7 @@
         {
             // Same append-only behaviour as the Boolean overload, with the value stored in
             // 設定値DateTime instead.
-            dsLogData.設定データRow row = null;
-
-            row = tbsetting.New設定データRow();
-            row.項目名称 = name;
-            row.設定値DateTime = data;
-
-            tbsetting.Add設定データRow(row);
+            this.AddSettingRow(tbsetting, name).設定値DateTime = data;
         }
 
         /// <summary>
@@ -610,31 +598,14 @@
         /// <param name="data">項目内容</param>
         private void SettingUpdateData(dsLogData.設定データDataTable tbsetting, String name, String data)
         {
-            // Upserts a string setting. Select filters on 項目名称 with the name quoted inside the
+            // Upserts a string setting. FindOrAddSettingRow filters on 項目名称 with the name quoted inside the
             // filter expression. When rows match, only the first one returned gets the new value
             // and becomes Modified; otherwise a new Added row is appended with only 項目名称 and
             // 設定値string set. For example, "SMTPサーバー名" with an existing row changes that row, while
             // a key never stored before adds one row.
-            dsLogData.設定データRow[] rows = null;
-
-            rows = (dsLogData.設定データRow[])tbsetting.Select("項目名称 = '"
-                                            + name + "'");
-
             // On a match, the other 設定値 columns of the row are left as they are, so a key written
             // once as a string and later as an int keeps both values.
-            if (rows.Length > 0)
-            {
-                rows[0].設定値string = data;
-            }
-            else
-            {
-                dsLogData.設定データRow row = null;
-
-                row = tbsetting.New設定データRow();
-                row.項目名称 = name;
-                row.設定値string = data;
-                tbsetting.Add設定データRow(row);
-            }
+            this.FindOrAddSettingRow(tbsetting, name).設定値string = data;
         }
 
         /// <summary>
@@ -646,25 +617,7 @@
         private void SettingUpdateData(dsLogData.設定データDataTable tbsetting, String name, int data)
         {
             // Same upsert for int values, writing 設定値int.
-            dsLogData.設定データRow[] rows = null;
-
-            rows = (dsLogData.設定データRow[])tbsetting.Select("項目名称 = '"
-                                            + name + "'");
-
-            if (rows.Length > 0)
-            {
-                rows[0].設定値int = data;
-            }
-            else
-            {
-                dsLogData.設定データRow row = null;
-
-                row = tbsetting.New設定データRow();
-                row.項目名称 = name;
-                row.設定値int = data;
-
-                tbsetting.Add設定データRow(row);
-            }
+            this.FindOrAddSettingRow(tbsetting, name).設定値int = data;
         }
 
         /// <summary>
@@ -676,25 +629,7 @@
         private void SettingUpdateData(dsLogData.設定データDataTable tbsetting, String name, Boolean data)
         {
             // Same upsert for Boolean values, writing 設定値bool.
-            dsLogData.設定データRow[] rows = null;
-
-            rows = (dsLogData.設定データRow[])tbsetting.Select("項目名称 = '"
-                                            + name + "'");
-
-            if (rows.Length > 0)
-            {
-                rows[0].設定値bool = data;
-            }
-            else
-            {
-                dsLogData.設定データRow row = null;
-
-                row = tbsetting.New設定データRow();
-                row.項目名称 = name;
-                row.設定値bool = data;
-
-                tbsetting.Add設定データRow(row);
-            }
+            this.FindOrAddSettingRow(tbsetting, name).設定値bool = data;
         }
 
         /// <summary>
@@ -707,25 +642,31 @@
         {
             // Same upsert for DateTime values. UpdateAutoTime and UpdateSettingData both write
             // 収録データ自動収集時間 through this overload, so both paths reach the same row.
-            dsLogData.設定データRow[] rows = null;
-
-            rows = (dsLogData.設定データRow[])tbsetting.Select("項目名称 = '"
+            this.FindOrAddSettingRow(tbsetting, name).設定値DateTime = data;
+        }
+
+        /// <summary>
+        /// 項目名称に一致する先頭の行を返します。無い場合は行を追加します。
+        /// </summary>
+        private dsLogData.設定データRow FindOrAddSettingRow(dsLogData.設定データDataTable tbsetting, String name)
+        {
+            dsLogData.設定データRow[] rows = (dsLogData.設定データRow[])tbsetting.Select("項目名称 = '"
                                             + name + "'");
 
-            if (rows.Length > 0)
-            {
-                rows[0].設定値DateTime = data;
-            }
-            else
-            {
-                dsLogData.設定データRow row = null;
-
-                row = tbsetting.New設定データRow();
-                row.項目名称 = name;
-                row.設定値DateTime = data;
-
-                tbsetting.Add設定データRow(row);
-            }
+            return rows.Length > 0 ? rows[0] : this.AddSettingRow(tbsetting, name);
+        }
+
+        /// <summary>
+        /// 項目名称のみを設定した行を追加して返します。
+        /// </summary>
+        private dsLogData.設定データRow AddSettingRow(dsLogData.設定データDataTable tbsetting, String name)
+        {
+            // No lookup is done here. The caller assigns the 設定値 column afterwards, which leaves
+            // the row in Added state.
+            dsLogData.設定データRow row = tbsetting.New設定データRow();
+            row.項目名称 = name;
+            tbsetting.Add設定データRow(row);
+            return row;
         }
         #endregion
     }
